A line section reports where it and its content start and how long each is, but never where either ends. Anyone drawing a highlight, an underline or an adjacent section must add the right pair of numbers and can easily mix up the content with the whole segment. Let users read both end positions directly from the section, with the existing values unchanged.

A section stores its measurements as plain floats. ContentLength and Length each have a setter that just writes the field, and nothing combines a length with its matching start. Whoever needs the far edge has to do the addition. Two starts and two lengths are involved, so pairing ContentLength with Offset, or Length with ContentOffset, compiles and gives a believable but wrong number. The need is real inside the program too: both the drawing code and the line breaker already add ContentOffset and ContentLength by hand.

I add two read-only properties, ContentEndOffset and EndOffset, each next to the length it depends on. The names follow ContentOffset and Offset, so the pairing is clear from the name alone. Both are computed on each read instead of being stored. The setters are independent and can run in any order while a line is being laid out, so a stored end would need refreshing from each of them, and one missed refresh would leave it stale. A sum of two fields costs next to nothing. I leave out setters, because assigning an end would raise the question of whether the start or the length should move.

Take a section with ContentOffset 10, ContentLength 80, TrailingWhitespaceLength 5, Offset 200 and Length 100. Today a caller gets those five numbers and has to work out the ends. With the new properties, ContentEndOffset gives 90 and EndOffset gives 300. The trailing 5 is not part of the 90, which is what an underline that stops at the last visible glyph wants. On a freshly constructed section with nothing assigned, both properties give 0.

The reference point needs care. The line breaker has a place that sets ContentOffset to a value that already includes Offset, so I should not promise in the documentation that the content end is always relative to the section start. I document it as measured from the same point as ContentOffset, which holds whatever was assigned there. For the same reason I do not offer a content end that adds Offset on top, since that could count it twice. Whether every layout path uses one convention for ContentOffset still has to be checked separately. EndOffset has no such doubt: it is Offset plus Length, in the same terms as Offset.

Existing members keep their values and setters, so current callers are unaffected and can move to the new properties whenever it suits them. A test should set distinct values for all five measurements and check for 90 and 300, so that a swapped pair or an included whitespace length fails. It should then change ContentLength and Length and read again, to pin down that the ends follow the fields. Where a length was itself derived by subtracting the start from a known edge, the comparison should allow for float rounding.

@@ -86,6 +86,21 @@
     }
 
     /// <summary>
+    /// Gets the position where the content of the line section ends, not including whitespace at the end of the line section.
+    /// </summary>
+    /// <remarks>
+    /// <para>The position is measured from the same point as <see cref="LineSection.ContentOffset"/>.</para>
+    /// <para>See <see cref="LineSection.EndOffset"/> for the end of the whole segment.</para>
+    /// </remarks>
+    public float ContentEndOffset
+    {
+      get
+      {
+        return contentOffset + contentLength;
+      }
+    }
+
+    /// <summary>
     /// Gets the length of the white space at the end of the line section.
     /// </summary>
     public float TrailingWhitespaceLength
@@ -129,5 +144,20 @@
         length = value;
       }
     }
+
+    /// <summary>
+    /// Gets the ending position of the segment.
+    /// </summary>
+    /// <remarks>
+    /// <para>The position is measured from the same point as <see cref="LineSection.Offset"/>.</para>
+    /// <para>See <see cref="LineSection.ContentEndOffset"/> for the end of the content only.</para>
+    /// </remarks>
+    public float EndOffset
+    {
+      get
+      {
+        return offset + length;
+      }
+    }
   }
 }
